When the gadget pop-up is opened with a query string it cannot serve, the user gets a raw exception, and "Invalid gadget type." covers several different mistakes. A gadget id that cannot be read is silently treated as a request to create a gadget.

The window should instead open normally, without an editor, and say in plain words what is wrong: unreadable id, no type given, type not found, not a gadget, or a gadget type that cannot be created. An unreadable id should be reported even when a valid type is also supplied. Valid create and edit requests must behave as they do now.

The page decides between creating and editing purely by whether GadgetId is null. That property passes the gadgetId query value through Util.Int.ParseN, so two different situations collapse into one: no id was supplied, or an id was supplied that could not be read. Both land in the create branch, where the only validation is a single condition that throws ArgumentException with "Invalid gadget type." That text is accurate for some bad requests and misleading for others, and in every case the user of a small pop-up window gets an unhandled exception rather than an explanation.

The condition also does less than it seems to. It tests GadgetType for null, but the getter hands the raw query value to Type.GetType with false as the second argument. That argument only suppresses the failure for a name that cannot be resolved; a null name still raises ArgumentNullException. So when gadgetType is absent altogether, the getter throws before the comparison with null can be made, and the intended message never appears. The present comment in the getter speaks only of unresolvable names, which makes this easy to miss.

At the other end, a type can pass the condition and still be unusable. IsAssignableFrom is true for GadgetBase itself and for any abstract class beneath it, yet the next step is Activator.CreateInstance, which refuses abstract types, open generic types and types lacking a public parameterless constructor. Each of those surfaces as a reflection exception that means nothing to someone trying to add a gadget to a dashboard.

What I want is one place that looks at the request before anything is built and answers with either a reason or nothing. A private method, FindRequestProblem, returns a sentence for the user or null, and CreateChildControls asks it right after the base call. If there is a reason, the page sets a title, shows the sentence and returns, so no GadgetEditorHost is constructed. The alternative of putting better texts into several throw statements would separate the causes, but the user would still be looking at an error page. Catching exceptions around the create branch is worse, because it would also swallow genuine faults in a gadget's constructor or in the host and present them as bad input.

For the display I reuse PageHeading with its Description, which is how the page already shows the gadget's description above the host. That keeps the message in the page's usual look without a new control or import. The sentences are fixed and do not repeat the query values: a full type name would tell most users little, and fixed text needs no thought about how the heading renders it.

The order of the checks matters. A readable id settles the matter at once, because edit mode does not use gadgetType and must not start caring about it. Next comes an id that is present but gave null. I treat that as a failed edit even if a valid type accompanies it, since opening a blank create form for someone who meant to edit could leave them with a second gadget. An empty gadgetId value still counts as absent, so a link that always writes the parameter and leaves it blank for a new gadget keeps working. Only then do the type checks run, from missing to unresolved to unrelated to impossible to create.

Take gadgetId=abc with no gadgetType. Assuming ParseN gives null for text that is not a number, which its use here implies, the present lines enter the create branch and fail with ArgumentNullException from Type.GetType. With the new lines the window says "The id of the gadget to edit is not a valid number." Take instead gadgetType=System.String with no id. Today the type resolves, fails the GadgetBase test and throws "Invalid gadget type."; afterwards the window says "The requested type is not a dashboard gadget."

The getter needs its own correction, because it should be safe to read whatever the query holds. It returns null for a missing or empty name and calls Type.GetType otherwise. FindRequestProblem looks at the raw value first, so it can still distinguish no type given from a type that was not found. With the validation moved forward, the throw in the create branch has nothing left to catch and goes, while the creation of the instance stays exactly as it is. The comments that describe the old exception and the old choice of mode have to follow.

One consequence is worth stating: these requests now complete as ordinary responses instead of failing, so anything that watches for the exception will no longer see it. That is the purpose of the change, as the window is meant for a person. An id that is a proper number but matches no gadget is a separate matter; it goes on to host.Initialize as before, and what happens there is for the host to decide.

Tests should pin one request per reason and check both the sentence and the absence of an editor host. They should include gadgetId=abc combined with a valid type, an abstract subclass of GadgetBase, and a gadget class whose only constructor takes an argument. On the other side, an empty gadgetId with a valid type must still create, and a numeric id with a nonsense gadgetType must still edit.

@@ -1,8 +1,9 @@
 /*
  * Serves a dashboard pop-up that creates a gadget of a type named in the query string, or edits
- * the gadget whose id is given. CreateChildControls picks the mode by whether gadgetId yields a
- * value and initializes a gadget editor host accordingly. It then titles the page and shows the
- * host under its description; a save closes the window.
+ * the gadget whose id is given. CreateChildControls first checks that the query string describes
+ * a gadget that can be opened; if not, the page only explains why. Otherwise it picks the mode by
+ * whether gadgetId yields a value and initializes a gadget editor host accordingly. It then titles
+ * the page and shows the host under its description; a save closes the window.
  */
 using Privobex.BuildMaster.Extensibility.Gadgets;
 using Privobex.BuildMaster.Web.Controls;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Null selects create mode below; a value selects edit mode.
+        /// A value selects edit mode. Null selects create mode below, unless an id was supplied
+        /// that could not be read, which FindRequestProblem reports.
         /// </summary>
         private int? GadgetId
         {
@@ -43,9 +45,14 @@
         }
         private Type GadgetType
         {
-            // The false argument makes an unresolvable type name give null instead of throwing,
-            // which the check below turns into an ArgumentException.
-            get { return Type.GetType(Context.Request.QueryString["gadgetType"], false); }
+            get
+            {
+                // Type.GetType rejects a null name even with the false argument, so a missing name
+                // gives null here. The false argument makes an unresolvable name give null as well;
+                // FindRequestProblem tells the two apart.
+                var typeName = Context.Request.QueryString["gadgetType"];
+                return string.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName, false);
+            }
         }
         private int DashboardId
         {
@@ -60,15 +67,22 @@
         {
             base.CreateChildControls();
 
+            // A request that cannot be served gets an explanation in the window, not an editor.
+            var problem = this.FindRequestProblem();
+            if (problem != null)
+            {
+                this.Title = "Gadget Not Available";
+                this.MainContent.Add(new PageHeading { Description = problem });
+                return;
+            }
+
             var host = new GadgetEditorHost();
             // A save closes the window, passing false.
             host.ExtensionSaved += (s, e) => CloseWindow(false);
 
-            // Create mode requires a type that exists and derives from GadgetBase; anything else
-            // stops with "Invalid gadget type."
+            // In create mode the type has already passed every check in FindRequestProblem.
             if (this.GadgetId == null)
             {
-                if (this.GadgetType == null || !typeof(GadgetBase).IsAssignableFrom(this.GadgetType)) throw new ArgumentException("Invalid gadget type.");
                 // A fresh instance of the requested type is kept in the gadget field, while the
                 // host is initialized from the type itself.
                 this.gadget = (GadgetBase)Activator.CreateInstance(this.GadgetType);
@@ -87,8 +101,36 @@
                 new PageHeading { Description = host.GadgetDescription },
                 host
             );
+        }
 
+        /// <summary>
+        /// Returns the reason the query string cannot be served, worded for the user, or null when
+        /// the editor can be opened.
+        /// </summary>
+        private string FindRequestProblem()
+        {
+            if (this.GadgetId != null)
+                return null;
 
+            // An id that was supplied but not understood is a failed edit, not a wish to create.
+            if (!string.IsNullOrEmpty(Context.Request.QueryString["gadgetId"]))
+                return "The id of the gadget to edit is not a valid number.";
+
+            if (string.IsNullOrEmpty(Context.Request.QueryString["gadgetType"]))
+                return "No gadget type was specified.";
+
+            var type = this.GadgetType;
+            if (type == null)
+                return "The requested gadget type could not be found. The extension that provides it may not be loaded.";
+
+            if (!typeof(GadgetBase).IsAssignableFrom(type))
+                return "The requested type is not a dashboard gadget.";
+
+            // Activator.CreateInstance refuses each of these.
+            if (type.IsAbstract || type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null)
+                return "The requested gadget type cannot be created.";
+
+            return null;
         }
     }
 }
